The camera rig cannot be turned by hand. There is a touch sensitivity setting for rotating the view, and a yaw offset that the accelerometer-only mode applies, but nothing reads touches and nothing ever changes that yaw. On phones without a compass, or with the compass off, the user has no way to face a different direction. Dragging horizontally with one finger, or with the mouse in the editor, should turn the view about world up, in both the gyro and the accelerometer-only modes. Drags that start on UI controls should leave the view alone.

The controller has two ways to drive the pivot. With a gyro and a compass it waits in Start until the heading settles, then rotates pernoCamera each frame from the unbiased rotation rate. Without them it rebuilds a look direction each frame from smoothed acceleration, turns that direction by rotazioneYaw about world up, and calls LookAt. Two members point at a missing piece. sensibilitaToccoRuotaVisuale sits next to the other sensitivities with a default of 10000, and the name says it is the sensitivity for rotating the view by touch. rotazioneYaw is public and is fed into Quaternion.AngleAxis. Nothing in the class reads a touch, and nothing writes rotazioneYaw after the inspector sets it. The touch setting does nothing, and the yaw offset is a fixed number.

That matters most in the accelerometer-only mode, which Start forces whenever the compass or the gyro is missing. Gravity alone gives pitch and roll but no heading. So the world is always entered facing whatever rotazioneYaw says, and the user cannot look behind them. In the gyro mode the user can turn physically, but a seated user still has no way to recentre or spin the scene.

I want one small reader that returns this frame's yaw from a drag, in degrees, and that both branches of Update call. Reading input in one place keeps the rules identical in the two modes: which finger counts, how a drag starts, and when it is refused. Each branch then applies the value in the way that suits it. The accelerometer branch already treats rotazioneYaw as an absolute turn, so I add the drag to it and leave the AngleAxis line as it is. The gyro branch rotates pernoCamera incrementally, so an absolute yaw would mean nothing there. I apply the frame's delta with Rotate in Space.World, so the turn is about world up and not about the tilted pivot's local y. I still accumulate rotazioneYaw in that branch, so the public field reads as the total turned by touch in either mode. In both branches I wrap it with Mathf.Repeat into 0 to 360. An inspector value of 400 will therefore show as 40 on the first frame in the accelerometer mode, or once a drag happens in the gyro mode. The rotation is the same, and AngleAxis does not care.

I considered an alternative for the gyro path: fold the drag into rotazioneYaw and apply it as an offset on top of the gyro rotation. That path has no absolute orientation to offset from, though. It only adds increments, so an increment is the honest form there.

For the scale I keep sensibilitaToccoRuotaVisuale with its default. The yaw for a frame is the horizontal movement as a fraction of Screen.width, times the sensitivity, times deltaTime. This has the same shape as the gyro term, which multiplies a rate by deltaTime and sensibilita, and it gives the existing 10000 a usable meaning. Take a 1080-pixel-wide screen with the finger moving 54 pixels right in one frame at a deltaTime of 1/60. The fraction is 0.05, 0.05 × 10000 is 500, and 500 × 0.0167 is about 8.33 degrees. At 60 frames a second, a drag across the full width spread over many frames sums to about 167 degrees. Because deltaTime enters per frame, the same gesture turns further at a lower frame rate. I accept that for now so the default keeps working, and I document the formula on the field.

For direction I let the scene follow the finger, as panorama viewers do, so dragging right gives a negative yaw. In the example above, the reader returns about -8.33. In the accelerometer mode with rotazioneYaw at 0, the field becomes 351.67 after the wrap, and the look target turns by that amount. Today the same drag leaves rotazioneYaw at 0 and the view unchanged.

Finger handling needs care. I track one finger by fingerId. A drag does nothing on its first frame and only records the position, so a fresh tap never jumps the view by the distance from an old position. When two or more fingers are down, I drop the drag entirely, so a pinch or a second finger does not spin the camera. When the tracked touch reaches Ended or Canceled, or no touch remains, the tracking resets. When there are no touches and a mouse is present, I treat the left button as a finger with its own id, idDitoMouse at -2. That id cannot clash with real finger ids, and it makes the feature usable in the editor.

The UI case is why the file gains a using for UnityEngine.EventSystems. A drag that begins over a button or slider should operate the control, not the camera. When a new drag starts, I ask EventSystem.current whether that pointer is over a UI object. I pass the finger id for touches and nothing for the mouse. If EventSystem.current is null, I treat the pointer as not over UI. A refused finger is remembered, so sliding it off the control later still does not rotate anything until it lifts. A public bool controls this check, and another public bool turns the whole feature off, both defaulting to true. With the feature off, every frame returns zero and the view behaves as it does today.

Timing with the compass matters in the gyro mode. Update skips the gyro rotation while useCompass is set and bussolaOttenuta is not. After the wait, Start writes the pivot's y from the magnetic heading, which would erase any yaw applied during calibration. So in that waiting branch I reset the drag tracking and apply nothing. A finger already down when calibration ends starts a fresh drag, so the view does not jump. I also reset tracking in OnDisable, so re-enabling the component mid-drag starts clean.

One edge I leave as it is. If a second finger lands, the reset also clears the remembered refused finger. When that second finger lifts, a remaining finger that began over UI can then start a new drag. It still begins with zero movement, so the effect is mild.

Other things stay as they are. The LookAt call, the roll from accelerazioneSmooth.x, and the gyro Rotate call with its initialOrientation terms keep their present form. Start does not change, apart from the class header comment now describing the drag. The header must also say that in gyro mode drags are ignored until bussolaOttenuta is set when the compass is in use. The test that creates the controller through the host still compiles. Screen.width is guarded against zero, so a headless run just sees no touches and gets zero.

A test should pin several behaviours. With no input, rotazioneYaw stays at its value. The first frame of a simulated drag returns zero, and a 0.05-of-width move at a known deltaTime returns minus 0.05 × sensitivity × deltaTime. Two fingers return zero. A drag refused over UI stays refused until it is released. In the gyro mode with the compass waiting, nothing turns.

@@ -3,12 +3,15 @@
  * and, when the compass is used, turned to the magnetic heading once readings settle. After that
  * it is rotated each frame by gyroscope rates, or, without a gyro or compass, aimed each frame
  * from smoothed acceleration alone. Start is a coroutine spanning many frames, and Update skips
- * gyro rotation until bussolaOttenuta is set whenever the compass is in use.
+ * gyro rotation until bussolaOttenuta is set whenever the compass is in use. In both modes a
+ * horizontal one-finger drag (or left-button mouse drag) turns the view about world up; in the
+ * gyro mode drags are likewise ignored until bussolaOttenuta is set when the compass is in use.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class CameraGyroController : MonoBehaviour
 {
@@ -16,7 +19,16 @@
     public Transform telecameraTrans;
     public float sensibilita = 60.0f;
     public float smoothnessAccelerazione = 5.0f;
+    /// <summary>
+    /// Yaw per frame from a drag, in degrees: the horizontal movement as a fraction of the screen
+    /// width, times this value, times the frame's deltaTime.
+    /// </summary>
     public float sensibilitaToccoRuotaVisuale = 10000.0f;
+
+    [Header("Rotazione della visuale col tocco")]
+    public bool abilitaToccoRuotaVisuale = true;
+    [Tooltip("Un trascinamento che inizia sopra un elemento dell'interfaccia non ruota la visuale")]
+    public bool ignoraToccoSuInterfaccia = true;
 
     [Header("Per i telefoni più vecchi o per non chiedere autorizzazioni")]
     public bool useOnlyAccelerometer;
@@ -28,10 +40,26 @@
     public Vector3 accelerazione;
     Vector3 accelerazioneSmooth;
 
+    /// <summary>
+    /// Yaw added by touch drags, in degrees, kept within 0 to 360 once a drag happens. In the
+    /// accelerometer-only mode it is the turn applied to the look direction; in the gyro mode it
+    /// is the running total of the turns applied to the pivot.
+    /// </summary>
     public float rotazioneYaw;
 
     Vector3 deltaAccelerazione;
     Vector3 deltaAccelerazioneSmooth;
+
+    /// <summary>
+    /// Finger dragging the view, or -1 when no drag is in progress; the mouse uses idDitoMouse.
+    /// </summary>
+    int idDitoTocco = -1;
+    /// <summary>
+    /// Finger whose drag began over the UI; it rotates nothing until it is lifted.
+    /// </summary>
+    int idDitoRifiutato = -1;
+    const int idDitoMouse = -2;
+    Vector2 ultimaPosizioneTocco;
 
     /// <summary>
     /// -999 marks that no heading has been read yet; Start loops until the compass reports another
@@ -145,6 +173,9 @@
 
         if(useOnlyAccelerometer)
         {
+            // A drag adds to rotazioneYaw, which is kept within 0 to 360.
+            rotazioneYaw = Mathf.Repeat(rotazioneYaw + LeggiRotazioneTocco(), 360.0f);
+
             // Builds a look direction from smoothed gravity, turns it by rotazioneYaw about world
             // up, and uses the sign of smoothed y to choose up or down as the up vector.
             Vector3 target = new Vector3(0, accelerazioneSmooth.z, accelerazioneSmooth.y);
@@ -164,9 +195,109 @@
                 // sensibilita, plus the integer offsets captured in Start, which are added every
                 // frame.
                 pernoCamera.Rotate(initialOrientationX - Input.gyro.rotationRateUnbiased.x * deltaTime * sensibilita, initialOrientationY - Input.gyro.rotationRateUnbiased.y * deltaTime * sensibilita, initialOrientationZ + Input.gyro.rotationRateUnbiased.z * deltaTime * sensibilita);
-            }
-        }
-
-
+
+                // A drag turns the pivot about world up, on top of the gyro rotation.
+                float rotazioneTocco = LeggiRotazioneTocco();
+                if(rotazioneTocco != 0.0f)
+                {
+                    pernoCamera.Rotate(0.0f, rotazioneTocco, 0.0f, Space.World);
+                    rotazioneYaw = Mathf.Repeat(rotazioneYaw + rotazioneTocco, 360.0f);
+                }
+            }
+            else
+            {
+                // Start still has to set the heading, which would overwrite any turn made now.
+                AnnullaTocco();
+            }
+        }
+
+
+    }
+
+    void OnDisable()
+    {
+        AnnullaTocco();
+    }
+
+    /// <summary>
+    /// Returns the yaw, in degrees, of this frame's horizontal drag by a single finger, or by the
+    /// left mouse button when there are no touches. The scene follows the finger, so dragging
+    /// right gives a negative value. A drag rotates nothing on its first frame, while two or more
+    /// fingers are down, or when it began over the UI and ignoraToccoSuInterfaccia is set.
+    /// </summary>
+    float LeggiRotazioneTocco()
+    {
+        if(!abilitaToccoRuotaVisuale || Input.touchCount > 1 || Screen.width <= 0)
+        {
+            AnnullaTocco();
+            return 0.0f;
+        }
+
+        int idDito;
+        Vector2 posizione;
+
+        if(Input.touchCount == 1)
+        {
+            Touch tocco = Input.GetTouch(0);
+            if(tocco.phase == TouchPhase.Ended || tocco.phase == TouchPhase.Canceled)
+            {
+                AnnullaTocco();
+                return 0.0f;
+            }
+            idDito = tocco.fingerId;
+            posizione = tocco.position;
+        }
+        else if(Input.mousePresent && Input.GetMouseButton(0))
+        {
+            idDito = idDitoMouse;
+            posizione = Input.mousePosition;
+        }
+        else
+        {
+            AnnullaTocco();
+            return 0.0f;
+        }
+
+        if(idDito == idDitoRifiutato)
+        {
+            return 0.0f;
+        }
+
+        if(idDito != idDitoTocco)
+        {
+            // A new drag: refused if it begins over the UI, otherwise it only records where it
+            // starts so the view does not jump.
+            if(ignoraToccoSuInterfaccia && SopraInterfaccia(idDito))
+            {
+                idDitoTocco = -1;
+                idDitoRifiutato = idDito;
+                return 0.0f;
+            }
+
+            idDitoTocco = idDito;
+            ultimaPosizioneTocco = posizione;
+            return 0.0f;
+        }
+
+        float spostamento = (posizione.x - ultimaPosizioneTocco.x) / Screen.width;
+        ultimaPosizioneTocco = posizione;
+
+        return -spostamento * sensibilitaToccoRuotaVisuale * deltaTime;
+    }
+
+    bool SopraInterfaccia(int idDito)
+    {
+        if(EventSystem.current == null)
+        {
+            return false;
+        }
+
+        return idDito == idDitoMouse ? EventSystem.current.IsPointerOverGameObject() : EventSystem.current.IsPointerOverGameObject(idDito);
+    }
+
+    void AnnullaTocco()
+    {
+        idDitoTocco = -1;
+        idDitoRifiutato = -1;
     }
 }
